When a drink stops before it is finished, nothing in the log says so or why. Releasing it early, pulling it out of the trigger, or swapping in a second drink all look the same as never starting. A drinking-tagged object without a DragDropFood component is also ignored without a word. Developers need to see these cases in the Unity console. The existing Drink_Finished analytics event must not change.

Today the only report this class makes is the Drink_Finished event inside switchToEmpty, and it fires only when Drinkanim turns into Empty. Every other way a drink can end is silent. In Update, a released drink goes back to Filled and slides down. In OnTriggerExit2D, a held drink that leaves the trigger goes back to Filled. In OnTriggerEnter2D, a drink still being drunk is reset when another one enters. None of these writes anything. The entry check also has a quiet failure. If an object tagged "drinking" has no DragDropFood, the combined condition is false and nothing happens, so a broken prefab is hard to tell apart from a drink that was simply dropped onto the trigger.

I want these paths to write to the Unity console with Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I will not send them through Stub.LogEvent. That channel carries analytics, and new events there would change what gets reported. These messages are for developers only.

An interruption log has to leave finished drinks out. The existing comment in Update explains why: isDrinking stays true after drinkfull ends, so releasing a finished drink also goes through that branch. The same holds for OnTriggerExit2D, whose condition checks isDrinking but not whether the drink is finished. To tell the two cases apart I check whether the drink's Drinkanim child is still active. I do this before switchToFilled runs, because that call hides Drinkanim. I put the check in a small helper, isChildActive, that uses transform.Find and activeSelf. It only looks at direct children, which matches how the switch methods walk the children. The missing-component warning goes in its own check, ahead of the existing condition in OnTriggerEnter2D. I also update the comment there that says such an item "does nothing", since it now gets a warning.

Some edge cases need care. In OnTriggerExit2D the object leaving may not be the stored drink, so I take both the log text and the Drinkanim check from col.gameObject, the same object the method already resets. The replacement log in OnTriggerEnter2D checks the old drink, before switchToFilled resets it. A drink that enters while already Empty never makes Drinkanim active, so none of these messages fire for it. The control flow and the coroutine handling stay exactly as they are.

Here are two examples with a drink named Cola. Today, if Cola is released one second after entering, it goes back to Filled and drops with no output. With the new lines the console shows "DrinkingAction: Cola released before it was finished". If Cola is released after three seconds, Empty is showing and Drinkanim is hidden. Today Drink_Finished has already fired and nothing more is written, and that stays the same, because isChildActive returns false. An object tagged "drinking" that has no DragDropFood currently enters without effect. Now it produces a warning naming it each time it enters. A test should check all three cases, and also check that Drink_Finished still fires exactly once per finished drink.

@@ -54,6 +54,11 @@
             if (drink.GetComponent<DragDropFood>().isClicked != true)
             {
                 isDrinking = false;
+                // Checked before switchToFilled hides Drinkanim, so a finished drink is not reported.
+                if (isChildActive(drink, "Drinkanim"))
+                {
+                    Debug.Log("DrinkingAction: " + drink.name + " released before it was finished");
+                }
                 switchToFilled(drink);
                 // isDrinking stays true after drinkfull finishes, so a finished drink also lands
                 // here on release; switchToFilled then changes nothing because Drinkanim is
@@ -68,17 +73,34 @@
 
 
 
+    // True if obj has an active direct child with this name; tells a drink in progress from a
+    // finished one.
+    bool isChildActive(GameObject obj, string childName)
+    {
+        Transform child = obj.transform.Find(childName);
+        return child != null && child.gameObject.activeSelf;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "drinking")
         {
+            if (!col.gameObject.GetComponent<DragDropFood>())
+            {
+                Debug.LogWarning("DrinkingAction: " + col.gameObject.name + " is tagged drinking but has no DragDropFood, so it cannot be drunk");
+            }
             // Drinking starts only while a DragDropFood drink is being dragged; a drink dropped
-            // onto the trigger, or another kind of drinking item, does nothing.
+            // onto the trigger does nothing, and another kind of drinking item only gets the
+            // warning above.
             if (col.gameObject.GetComponent<DragDropFood>() && col.gameObject.GetComponent<DragDropFood>().isClicked)
             {
                 // A drink still being drunk here goes back to Filled before the new one starts.
                 if (isDrinking)
                 {
+                    if (isChildActive(drink, "Drinkanim"))
+                    {
+                        Debug.Log("DrinkingAction: " + drink.name + " replaced by " + col.gameObject.name + " before it was finished");
+                    }
                     switchToFilled(drink);
                     StopCoroutine(coro);
                 }
@@ -103,6 +125,10 @@
             if (col.gameObject.GetComponent<DragDropFood>() && col.gameObject.GetComponent<DragDropFood>().isClicked && isDrinking)
             {
                 isDrinking = false;
+                if (isChildActive(col.gameObject, "Drinkanim"))
+                {
+                    Debug.Log("DrinkingAction: " + col.gameObject.name + " left the trigger before it was finished");
+                }
                 switchToFilled(col.gameObject);
                 StopCoroutine(coro);
             }
